The text dump of an item prints `ItemCost` and the id fields using the current culture, so on a German-locale device a cost of 12.75 shows as "12,75". Logs and support dumps from different devices then disagree. The only culture-independent option today is the JSON form, which changes the layout. Callers need a way to get the same dump with a culture they choose, such as the invariant culture. The existing `ToString()` output must stay exactly as it is.

Today `ToString()` builds a multi-line dump by passing each nullable property straight to `StringBuilder.Append`. For an `int?` or `double?` that is the object overload, which boxes the value and calls its parameterless `ToString()`, so the current thread culture decides the formatting. The comment above the `ItemCost` line admits this and points to `ToJson` as the only culture-independent form. That form is a different shape, though: indented JSON with escaped strings. It cannot stand in when someone wants the familiar dump to read the same on every device. The cause is that the method has no way to accept a format provider.

I want an overload, `ToString(IFormatProvider provider)`, that formats the numeric fields with the provider it is given. The parameterless override then delegates to it with `CultureInfo.CurrentCulture`. I considered switching the existing override to the invariant culture. That would quietly change text that somebody may already grep for or compare against, so it is out. A culture-invariant property or a flag on the model would also be wrong for a DTO that is serialised with Newtonsoft, because any new public property would end up in the JSON payload unless it is ignored. A method overload adds nothing to serialisation.

For the conversion I use `Convert.ToString(object, IFormatProvider)`. A nullable int or double has no implicit conversion to the typed overloads, so the object overload is picked. It returns an empty string for null, which matches what `Append(null)` emits now, so an unset field still shows as blank. For a non-null value it goes through `IConvertible.ToString(provider)`. With the current culture that produces the same text as today's `Append(object)`. A null provider also falls back to the current culture, so passing null is harmless. I apply this only to the numeric fields: `ItemId`, `ItemTypeId`, `CategoryId`, `ManufacturerId`, `ContainerType`, `ItemCheckoutLength`, `ItemCost`, `BaseUomId` and `SyncStatus`. The strings and the `bool?` are not culture-sensitive in this sense, and their lines and existing comments stay as they are. The `ItemCost` comment has to change because it now wrongly claims only `ToJson` avoids the culture. `CultureInfo` needs `System.Globalization` among the usings.

As an example, take an item with `ItemCost` 12.75 while the current culture is de-DE. Today `ToString()` gives the line "  ItemCost: 12,75". After the change `ToString()` still gives "  ItemCost: 12,75", while `ToString(CultureInfo.InvariantCulture)` gives "  ItemCost: 12.75". With `ItemCost` null, both calls give "  ItemCost: " followed by the newline, just as now. Deletion records, which probably carry only `ItemId` and `SyncStatus = 3`, print those two numbers and blank everything else, exactly as before.

A test should pin down three things. First, `ToString()` and `ToString(CultureInfo.CurrentCulture)` are equal under a comma-decimal culture. Second, the invariant overload prints a dot for a fractional cost. Third, null numeric fields produce empty values in both. `ToJson` and all the property declarations stay as they are, so the sync payloads built elsewhere are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -99,29 +100,40 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the string presentation of the object, formatting numbers with the given provider
+        /// </summary>
+        /// <param name="provider">Culture-specific formatting information; null means the current culture</param>
+        /// <returns>String presentation of the object</returns>
+        public string ToString(IFormatProvider provider)
+        {
             // Multi-line text dump; the field order follows the property declarations.
+            // Numeric fields go through Convert.ToString, which gives "" for null just as Append does.
             var sb = new StringBuilder();
             sb.Append("class MobileItemModel {\n");
-            sb.Append("  ItemId: ").Append(ItemId).Append("\n");
+            sb.Append("  ItemId: ").Append(Convert.ToString(ItemId, provider)).Append("\n");
             sb.Append("  ItemNumber: ").Append(ItemNumber).Append("\n");
             sb.Append("  ItemDescription: ").Append(ItemDescription).Append("\n");
             sb.Append("  ItemAlterNumber: ").Append(ItemAlterNumber).Append("\n");
-            sb.Append("  ItemTypeId: ").Append(ItemTypeId).Append("\n");
-            sb.Append("  CategoryId: ").Append(CategoryId).Append("\n");
-            sb.Append("  ManufacturerId: ").Append(ManufacturerId).Append("\n");
-            sb.Append("  ContainerType: ").Append(ContainerType).Append("\n");
-            sb.Append("  ItemCheckoutLength: ").Append(ItemCheckoutLength).Append("\n");
-            // ItemCost is a double? and uses the current culture, so 12.75 may print as "12,75".
-            // Only ToJson gives a form that does not depend on culture.
-            sb.Append("  ItemCost: ").Append(ItemCost).Append("\n");
+            sb.Append("  ItemTypeId: ").Append(Convert.ToString(ItemTypeId, provider)).Append("\n");
+            sb.Append("  CategoryId: ").Append(Convert.ToString(CategoryId, provider)).Append("\n");
+            sb.Append("  ManufacturerId: ").Append(Convert.ToString(ManufacturerId, provider)).Append("\n");
+            sb.Append("  ContainerType: ").Append(Convert.ToString(ContainerType, provider)).Append("\n");
+            sb.Append("  ItemCheckoutLength: ").Append(Convert.ToString(ItemCheckoutLength, provider)).Append("\n");
+            // ItemCost is a double? and uses the given provider, so under the current culture 12.75
+            // may print as "12,75"; pass CultureInfo.InvariantCulture for a culture-independent form.
+            sb.Append("  ItemCost: ").Append(Convert.ToString(ItemCost, provider)).Append("\n");
             // A bool? prints "True" or "False", and null prints nothing, so an unset flag does not
             // show as False.
             sb.Append("  AutoSerialNumber: ").Append(AutoSerialNumber).Append("\n");
             // SerialNumberFormat is appended as held with no escaping, so a value containing a
             // newline spans several lines of the dump.
             sb.Append("  SerialNumberFormat: ").Append(SerialNumberFormat).Append("\n");
-            sb.Append("  BaseUomId: ").Append(BaseUomId).Append("\n");
-            sb.Append("  SyncStatus: ").Append(SyncStatus).Append("\n");
+            sb.Append("  BaseUomId: ").Append(Convert.ToString(BaseUomId, provider)).Append("\n");
+            sb.Append("  SyncStatus: ").Append(Convert.ToString(SyncStatus, provider)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
